Every listener in the scene builders is wired by method name, the way the inspector does it. Examples are the menu buttons, the options sliders and mute toggles (whose names are assembled from pieces), the dropdowns, Reset and Back. If a name is misspelt, or a method on SettingsManager, MainMenu_Manager or MenuPause is renamed, the scene still builds and nothing names the broken link. Building a scene should stop with a clear message naming the control, the target type and the missing method. A control should never quietly carry a listener that cannot reach its method.

The builders in this file copy what the Unity inspector would store. A control's event gets a persistent listener made of a target object and a method name as a string. `Button` passes `target, method, arguments` straight to `onClick.AddPersistentListener`. `MenuButton` adds a second listener to `manager` for "Click". `OptionsPanel` builds names by concatenation, such as "Set" + names[i] + "Volume" for the sliders and "SetMute" + names[i] + "Volume" for the toggles, and wires "SetSensitivity", "SetResolution" and "SetLanguage" literally. Nothing checks these strings against the target's type. A typo or a rename elsewhere in the program therefore gives a scene that builds without complaint. The mistake probably shows up only when someone clicks or drags the control, and then far from where it was made.

The right moment to catch this is while the scene is being built, because that is where the string and the target meet. I want one small helper that takes the target, the method name and the name of the control being wired. It checks by reflection that the target's type declares a method with that name, and if not it throws an `ArgumentException` that names all three. Every place in the file that calls `AddPersistentListener` or `AddDynamicPersistentListener` calls the helper first. The check then runs before the listener exists, and a bad name never gets wired at all.

I considered checking inside `AddPersistentListener` itself. That belongs to the engine layer, not to this file, and its resolution rules are not mine to change here. A check in the scene code also lets the message carry the control's name ("MusicVolume", "Options", "OptionsBack"), which the engine would not know. I also decided against checking parameter counts or types. How the listener binds its arguments to the method is decided elsewhere. A wrong guess there could reject wiring that works today, such as `Button`'s optional `arguments` or the dynamic toggle listener that receives the bool. The name check alone catches the common failure without that risk.

The lookup must not reject methods that exist. Overloads are possible on these managers, so `GetMethod` by name could throw `AmbiguousMatchException`. I use `Array.Exists` over `GetMethods` with a name comparison instead. A method could be non-public or declared on a base class, so I walk `BaseType` upward with `DeclaredOnly` and include `NonPublic`, `Instance` and `Static`. That makes private members of base classes visible as well. This needs `System.Reflection` for `BindingFlags`. `Type` and `Array` already come from `System`.

A null target must stay allowed. The main menu passes a null closer to `BugReportPanel`, and the comment in `Button` says a null target simply gets no listener. So the helper is called only inside the existing `target != null` branch. `MenuButton`'s "Click" target is always `manager`, and the `OptionsPanel` targets are always `settings`, so those calls need no such branch.

Take a misspelt wiring as an example: `MenuButton("Options", "menu/options", manager, "OpenOption", 0)`. Today the button builds, and its listener holds a name that `MainMenu_Manager` probably does not resolve. With the check, `MainMenu` throws "'Options' is wired to MainMenu_Manager.OpenOption, but MainMenu_Manager has no method named 'OpenOption'." For the correct case i = 2 in the options loop, the slider is named "MusicVolume". The checks confirm `SetMusicVolume` and `SetMuteMusicVolume` on `SettingsManager`, and the listeners are added exactly as before. The worked-case comment above the loop stays accurate, because the listener names do not change.

Nothing a caller passes today changes behaviour, provided the methods exist. The pause menu's `OptionsPanel(..., menu, "OptionsBack")` still wires Back to `OpenOptions` on `MenuPause`. The bug report and bench back buttons, and the load menu's close button, all go through `Button` and gain the same check. Listener order on each event is unchanged, because the check adds nothing to the event.

A test should build scene 0 through `Scenes.Register` and the engine and see it succeed. That pins down that every name wired in scene 0 really resolves. The same should probably hold for the pause menu and weapon bench scenes. A second test should wire a button to a nonexistent method on a real target. It should assert that an `ArgumentException` is thrown and that the message contains the control name, the type name and the method name.

@@ -8,6 +8,7 @@
  * GameScene composes scene 1 from level pieces in a fixed order.
  */
 using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -88,10 +89,30 @@
         Button button = Add<Image>(name, parent).gameObject.AddComponent<Button>();
         // A null target leaves the click event without this listener, while the label is still
         // built.
-        if (target != null) button.onClick.AddPersistentListener(target, method, arguments);
+        if (target != null)
+        {
+            RequireMethod(target, method, name);
+            button.onClick.AddPersistentListener(target, method, arguments);
+        }
         // The child is named after the button, for example "Save" gets a child "SaveLabel".
         if (languagePath != null) Label(name + "Label", button.transform, languagePath);
         return button;
+    }
+
+    /// <summary>
+    /// Checks, while the scene is being built, that a listener wired by name has a method to reach,
+    /// so a misspelt or renamed method stops the build naming the control, the target type and the
+    /// method, rather than surfacing only when the control is used.
+    /// </summary>
+    static void RequireMethod(UnityEngine.Object target, string method, string wiredFrom)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        // Base classes are searched one by one so inherited private methods count as well;
+        // matching by name avoids ambiguity errors on overloaded methods.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+            if (Array.Exists(type.GetMethods(flags), m => m.Name == method))
+                return;
+        throw new ArgumentException($"'{wiredFrom}' is wired to {target.GetType().Name}.{method}, but {target.GetType().Name} has no method named '{method}'.", nameof(method));
     }
 
     /// <summary>
@@ -188,6 +209,7 @@
         {
             Button button = Button(name, menu.transform, path, target, method);
             button.transform.localPosition = new Vector3(0, y, 0);
+            RequireMethod(manager, "Click", name);
             button.onClick.AddPersistentListener(manager, "Click");
             return button;
         }
@@ -256,11 +278,15 @@
             {
                 slider.minValue = 0.0001f;
                 slider.value = 1;
-                slider.onValueChanged.AddPersistentListener(settings, "Set" + names[i] + "Volume");
+                string setter = "Set" + names[i] + "Volume";
+                RequireMethod(settings, setter, name);
+                slider.onValueChanged.AddPersistentListener(settings, setter);
                 Toggle toggle = Add<Toggle>("Mute" + names[i], slider.transform, 300);
                 // The toggle listener uses the dynamic variant, while the sliders and dropdowns
                 // use the plain one.
-                toggle.onValueChanged.AddDynamicPersistentListener(settings, "SetMute" + names[i] + "Volume");
+                string muter = "SetMute" + names[i] + "Volume";
+                RequireMethod(settings, muter, toggle.name);
+                toggle.onValueChanged.AddDynamicPersistentListener(settings, muter);
                 settings.toggles[i] = toggle;
             }
             else
@@ -269,6 +295,7 @@
                 slider.minValue = 0.1f;
                 slider.maxValue = 10;
                 slider.value = 3;
+                RequireMethod(settings, "SetSensitivity", name);
                 slider.onValueChanged.AddPersistentListener(settings, "SetSensitivity");
             }
             settings.sliders[i] = slider;
@@ -276,9 +303,11 @@
         // The dropdowns sit at -400 and -460, below the last slider at -300.
         settings.dropdownResolution = Add<TMP_Dropdown>("Resolution", panel, 0, -400);
         settings.dropdownResolution.captionText = Label("ResolutionCaption", settings.dropdownResolution.transform);
+        RequireMethod(settings, "SetResolution", "Resolution");
         settings.dropdownResolution.onValueChanged.AddPersistentListener(settings, "SetResolution");
         settings.dropdownLanguage = Add<TMP_Dropdown>("Language", panel, 0, -460);
         settings.dropdownLanguage.captionText = Label("LanguageCaption", settings.dropdownLanguage.transform);
+        RequireMethod(settings, "SetLanguage", "Language");
         settings.dropdownLanguage.onValueChanged.AddPersistentListener(settings, "SetLanguage");
         Button("Reset", panel, "options/reset", settings, "ResetOptions");
         // The back button calls OpenOptions on the closer (MainMenu_Manager or MenuPause); its
